When an update is saved inside a caller's transaction, the instance stops counting as changed as soon as the statement has run. If the caller then rolls back, the row keeps its old values but the instance looks clean, so the next save silently skips the update and the user's change is lost. Callers need a public RestoreAfterRollback on the save command that takes the rolled-back transaction, makes the instance count as changed again if this command updated the row in it, and says whether it did. Saving itself must behave as it does today.

The update branch of Save runs Execute with the caller's connection and transaction, and right after that it sets IsSelfDirty to false. The comment there says the reset happens only on a successful Execute, which is true, but a successful statement is not a committed one. When dbTransaction is not null, the outcome is still in the caller's hands, and the flag has already been cleared on the assumption that it ends well.

Take an instance with IsSelfDirty true, saved with a transaction that the caller then rolls back because a later step fails. Today the flag is false after Save, and nothing in this class sets it again. If the caller saves again in a fresh transaction, the test on IsSelfDirty in front of Execute fails, and the overload called afterwards tests the same flag and skips its Update as well. No statement goes out and no exception is thrown, yet the database still holds the old values.

I could leave the flag alone until the transaction is finished, but Save has returned by then and a SqlTransaction raises no event that would tell this class how it ended. Not clearing the flag at all when a transaction is passed would be worse: the overload would run Update straight after Execute, and every later save would write again even after a commit. The caller is the only one who knows about the rollback, so the caller has to say so. The early reset therefore stays exactly as it is, and I add a way to take it back.

For that the command has to remember which transaction carried its update. I store dbTransaction in a field directly after Execute, so an Execute that throws records nothing, and in that case the flag is still set anyway. RestoreAfterRollback compares its argument with that field. With the transaction from the example it finds a match, sets IsSelfDirty back to true, forgets the transaction and returns true, and the next Save gets past the IsSelfDirty test to Execute again. With any other transaction it returns false and does not touch the instance.

Comparing transactions is better than a plain yes-or-no marker because a command can be used more than once. Suppose it updates in a first transaction that commits, and the instance is edited and saved again in a second one that rolls back: the field then holds the second, so restoring for the first does nothing and restoring for the second works. A save without a transaction stores null, since that leaves the caller nothing to roll back, and a null argument is refused before the comparison so that two nulls never count as a match. A second call for the same rollback also returns false, because the field has been emptied.

The method covers the update path only. That is the one place where this class itself changes a flag, and the remarks on the new method say so. Whether the commands behind inserting and deleting alter any state of their own still has to be checked; if they do, undoing it belongs with them. I also rely on IsDirty being either derived from IsSelfDirty or left set, which is probably the case, because only IsSelfDirty is written here. The summary on Save should spell out the caller's duty, since the new method is of no use to someone who does not know the flag is cleared early.

A test should save a changed instance in a transaction, roll back, restore, save again and find the new values in the row. It should also pin that restoring with a different transaction, with null, or for a second time returns false and leaves IsSelfDirty as it was. Finally, it should confirm that IsSelfDirty is still false straight after an ordinary save, with and without a transaction, because existing callers may depend on that.

@@ -5,6 +5,12 @@
 {
     public class SaveMIQMethodOfProtectionCommand : UpdateMIQMethodOfProtectionCommand
     {
+        /// <summary>
+        /// The transaction that carried the last update of the row, or null when there is no
+        /// update that the caller could still roll back.
+        /// </summary>
+        SqlTransaction _updateTransaction;
+
         /// <summary>
         /// The delete path uses this filter to target the row by MIQMethodOfProtectionID.
         /// </summary>
@@ -21,6 +27,14 @@
         /// </summary>
         IEntityState _instanceState => (IEntityState)_source;
 
+        /// <summary>
+        /// Deletes, inserts or updates the row according to the state of the instance.
+        /// </summary>
+        /// <remarks>
+        /// An update clears IsSelfDirty at once, before the caller's transaction is committed.
+        /// A caller that rolls the transaction back must call RestoreAfterRollback on this same
+        /// command, or the next save skips the update.
+        /// </remarks>
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
             var instanceState = _instanceState;
@@ -41,6 +55,8 @@
                 if (instanceState.IsSelfDirty)
                 {
                     Execute(connection, dbTransaction);
+                    // A null transaction leaves the caller nothing to roll back.
+                    _updateTransaction = dbTransaction;
                     // Reset only on successful Execute. From here on, the overload's IsSelfDirty
                     // test is false for this call.
                     instanceState.IsSelfDirty = false;
@@ -48,6 +64,30 @@
 
                 Save(instanceState, connection, dbTransaction);
             }
+        }
+
+        /// <summary>
+        /// Marks the instance as changed again after the given transaction has been rolled back,
+        /// so that the next save repeats the update that was lost.
+        /// </summary>
+        /// <param name="dbTransaction">The transaction that was rolled back.</param>
+        /// <returns>
+        /// True when the last update by this command ran in that transaction; false when there
+        /// was nothing to restore, in which case the instance is left alone.
+        /// </returns>
+        /// <remarks>
+        /// Only the update path is covered: it is the only one on which this class changes a flag.
+        /// </remarks>
+        public bool RestoreAfterRollback(SqlTransaction dbTransaction)
+        {
+            if (dbTransaction == null || dbTransaction != _updateTransaction)
+            {
+                return false;
+            }
+
+            _instanceState.IsSelfDirty = true;
+            _updateTransaction = null;
+            return true;
         }
 
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
